XSerializer only lets a caller choose the document's root element when working with strings, through SerializeAsXml and DeserializeFromStr. The file, stream and byte array helpers, and SerializeToStr, always use the root that the type declares. A list, a primitive or a type the caller cannot annotate therefore can't be written or read under an agreed root name or namespace without a detour through a string.

Let every one of these helpers accept an XmlRootAttribute too, for writing and reading alike. Calls that pass no root must keep compiling and behave exactly as they do today.

The header comment states the limitation itself: most methods build a fresh XmlSerializer for typeof(T), and only SerializeAsXml and DeserializeFromStr go through GetSerializer, the one place that takes a custom root. Everything that handles a path, a stream or a byte array calls the XmlSerializer constructor with the type alone, and so do the two SerializeToStr helpers. The capability already exists in the class, but it stops at two string methods.

This matters because the root name is often not something the type can express. A type the caller owns can carry an XmlRoot attribute, but List<int> cannot, nor can int or a class from another library. One type may also have to appear under different roots in different documents, which a single attribute on the class cannot describe. For those cases the serializer needs the root at the call.

Take a List<int> holding 1. SerializeToStr on it gives `<ArrayOfInt><int>1</int></ArrayOfInt>` today, and nothing in that helper can alter the outer name. With an XmlRootAttribute named Numbers, the same list comes out as `<Numbers><int>1</int></Numbers>`. Only the outer element changes; the items keep their names, because the root attribute says nothing about them.

Reading has the same gap and fails harder. If a byte array holds `<Numbers><int>1</int></Numbers>`, Deserialize<List<int>> builds a serializer that expects ArrayOfInt, and XmlSerializer throws InvalidOperationException because the root element is unexpected. Given the Numbers root, that input yields a list with the single value 1. The struct helpers gain likewise: `<Count>5</Count>` cannot be read as an int today, since the default root for int is int, while a root named Count lets it come back as 5.

I want each helper to have a second form that takes the root as its last parameter, with the existing form forwarding a null root to it. The bodies then live in one place per operation, and the null checks, truncation and casts cannot drift apart between two copies. GetSerializer treats a null root as a request for the plain type constructor, which is what these bodies call now, so the path without a root constructs the same serializer as before.

Adding an optional parameter to the existing signatures looks shorter, but it changes the signature that already compiled assemblies bind to, and it breaks method group conversions. Separate overloads leave the current methods as they are. Calls such as XSerializer.Serialize(items, fs) and XSerializer.Serialize(passportData) still bind to the stream form and the byte array form respectively, because neither supplies an XmlRootAttribute.

The new bodies must go through GetSerializer rather than call the XmlSerializer constructor with the root directly. The framework reuses its generated serialization code for the constructor that takes only a type, but not for the one that takes a root, so building one per call would generate code again every time and keep it loaded. The existing dictionary already covers that for the string helpers, and using it here needs no second mechanism.

Overload resolution needs care in two spots. The byte array form of Serialize would forward a bare null as its second argument, and that literal fits a string path, a Stream and an XmlRootAttribute equally well, so the compiler would reject it. SerializeToStr has the same clash between a Type and a root. Casting the null to XmlRootAttribute settles both. The other forwarding calls are already decided by the type of the path, stream, byte array, settings or Type argument.

The same clash has one consequence for outside code. A call to SerializeToStr with a literal null as the second argument compiles today, picks the Type overload and then throws, because XmlSerializer rejects a null type. With a root overload beside it, that call becomes ambiguous at compile time. It never produced a result, so I accept that. Serialize with a literal null second argument is already ambiguous between the path and the stream.

The order of operations inside each body has to stay put. Writing to a path builds the serializer before it opens the FileStream, so a type or root that XmlSerializer refuses fails before the file is touched or truncated. Reading from a path still answers null for a missing or empty file before any serializer is built. The stream writer still returns silently on null data, and the byte array writer still returns null for it, whether or not a root is given.

Error behaviour stays as it is per method as well. A document whose root does not match the supplied attribute makes these readers throw, just as a mismatch with the type's own root does now. I don't want a softer result for the rooted forms only, because two forms of one helper that disagree about failure would be harder to use than the present gap.

SerializeToStr deserves a closer look because it maps the empty prefix to the empty namespace to suppress the xsi and xsd declarations. If the root carries a namespace, the element still has to be declared in it, so a declaration does appear, probably under a generated prefix. That is correct XML and reads back with the same root, but it may surprise someone who expects no declarations at all, so the comment on the new form should mention it. The settings-based stream form needs no such remark, as it passes no namespaces.

The header comment becomes false once every helper goes through GetSerializer, so it has to describe the new arrangement: both forms use it, a missing root means a fresh serializer, and a supplied root means a cached one. Each new form also needs a short summary saying what a null root does, because callers may well hold a root that is only sometimes set.

Tests should round-trip a list under a custom root through a file, a stream, a byte array and the writer settings form, and check the root name in the output as well as the values read back. One case should give the root a namespace and show that reading with the wrong namespace throws. Struct reads need the Count example for both stream and bytes, and SerializeToStr needs both its generic and its Type form. Finally, each existing form should be compared with its rooted form given null, including null data and an empty file, since equal results there are what protects current callers.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert objects to and from XML through XmlSerializer, targeting files,
- * streams, byte arrays and strings. Most methods build a fresh XmlSerializer for typeof(T) on each
- * call. Only SerializeAsXml and DeserializeFromStr go through GetSerializer, which caches
+ * streams, byte arrays and strings. Every helper has a form that takes an XmlRootAttribute, which
+ * sets the name and namespace of the document's root element; the form without one uses the root
+ * that the type itself declares. Both forms go through GetSerializer, which builds a fresh
+ * XmlSerializer on each call when there is no root, and otherwise caches
  * serializers built with a custom root in RootedSerializers, a concurrent dictionary shared by all
  * callers. Empty input is handled differently per method: some return null or default(T), while
  * others cast directly and let XmlSerializer throw.
@@ -40,6 +42,15 @@
 
         public static T Deserialize<T>(string filePath) where T : class
         {
+            return Deserialize<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads a file whose root element is the one described by root. A null root means the
+        /// root that T declares.
+        /// </summary>
+        public static T Deserialize<T>(string filePath, XmlRootAttribute root) where T : class
+        {
             // A missing file and a zero-length file both yield null rather than an exception; any
             // other content goes to XmlSerializer, which throws on malformed XML.
             if (!File.Exists(filePath))
@@ -48,14 +59,25 @@
             {
                 if (inputStream.Length == 0)
                     return null;
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = GetSerializer(typeof(T), root);
                 return (T)serializer.Deserialize(inputStream);
             }
         }
 
         public static void Serialize<T>(T data, string path)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            Serialize<T>(data, path, null);
+        }
+
+        /// <summary>
+        /// Writes a file with the root element described by root, replacing any earlier content.
+        /// A null root means the root that T declares.
+        /// </summary>
+        public static void Serialize<T>(T data, string path, XmlRootAttribute root)
+        {
+            // Built before the file is opened, so a type or root that XmlSerializer rejects leaves
+            // an existing file untouched.
+            var serializer = GetSerializer(typeof(T), root);
             using (var output = new FileStream(path, FileMode.OpenOrCreate))
             {
                 // OpenOrCreate keeps existing bytes, so truncating first stops a shorter new
@@ -66,7 +88,16 @@
         }
         public static void Serialize<T>(T data, XmlWriterSettings settings, Stream output)
         {
-            var typeSerializer = new XmlSerializer(typeof(T));
+            Serialize<T>(data, settings, output, null);
+        }
+
+        /// <summary>
+        /// Writes to output with the given writer settings and the root element described by root.
+        /// A null root means the root that T declares.
+        /// </summary>
+        public static void Serialize<T>(T data, XmlWriterSettings settings, Stream output, XmlRootAttribute root)
+        {
+            var typeSerializer = GetSerializer(typeof(T), root);
             // Disposing the writer flushes it; the output stream stays open unless settings has
             // CloseOutput set.
             using (var writer = XmlWriter.Create(output, settings))
@@ -77,14 +108,32 @@
 
         public static T Deserialize<T>(Stream stream) where T : class
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return Deserialize<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a stream whose root element is the one described by root. A null root means the
+        /// root that T declares.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, XmlRootAttribute root) where T : class
+        {
+            var serializer = GetSerializer(typeof(T), root);
             // The as cast turns a result of another type into null instead of throwing.
             return serializer.Deserialize(stream) as T;
         }
 
         public static T DeserializeStruct<T>(Stream stream) where T : struct
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return DeserializeStruct<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a value type from a stream whose root element is the one described by root. A null
+        /// root means the default root of T.
+        /// </summary>
+        public static T DeserializeStruct<T>(Stream stream, XmlRootAttribute root) where T : struct
+        {
+            var serializer = GetSerializer(typeof(T), root);
             return (T)serializer.Deserialize(stream);
         }
 
@@ -96,16 +145,34 @@
         /// <param name="toWrite">目标流</param>
         public static void Serialize<T>(T data, Stream toWrite)
         {
+            Serialize<T>(data, toWrite, null);
+        }
+
+        /// <summary>
+        /// Writes to a stream with the root element described by root. A null root means the root
+        /// that T declares.
+        /// </summary>
+        public static void Serialize<T>(T data, Stream toWrite, XmlRootAttribute root)
+        {
             // A null value writes nothing and returns silently, leaving the stream untouched.
             if (data == null)
                 return;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = GetSerializer(typeof(T), root);
             serializer.Serialize(toWrite, data);
         }
 
         public static T Deserialize<T>(byte[] data) where T : class
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return Deserialize<T>(data, null);
+        }
+
+        /// <summary>
+        /// Reads a byte array whose root element is the one described by root. A null root means
+        /// the root that T declares.
+        /// </summary>
+        public static T Deserialize<T>(byte[] data, XmlRootAttribute root) where T : class
+        {
+            var serializer = GetSerializer(typeof(T), root);
             using (var ms = new MemoryStream(data))
             {
                 return serializer.Deserialize(ms) as T;
@@ -114,7 +181,16 @@
 
         public static T DeserializeStruct<T>(byte[] data) where T : struct
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return DeserializeStruct<T>(data, null);
+        }
+
+        /// <summary>
+        /// Reads a value type from a byte array whose root element is the one described by root. A
+        /// null root means the default root of T.
+        /// </summary>
+        public static T DeserializeStruct<T>(byte[] data, XmlRootAttribute root) where T : struct
+        {
+            var serializer = GetSerializer(typeof(T), root);
             using (var ms = new MemoryStream(data))
             {
                 return (T)Convert.ChangeType(serializer.Deserialize(ms), typeof(T));
@@ -122,13 +198,23 @@
         }
 
         public static byte[] Serialize<T>(T data)
+        {
+            // The cast picks the root overload; a bare null would also fit a path or a stream.
+            return Serialize<T>(data, (XmlRootAttribute)null);
+        }
+
+        /// <summary>
+        /// Returns the document as bytes, with the root element described by root. A null root
+        /// means the root that T declares.
+        /// </summary>
+        public static byte[] Serialize<T>(T data, XmlRootAttribute root)
         {
             // Null input gives null rather than an empty array; ToArray copies the whole buffer no
             // matter where Position is.
             if (data == null)
                 return null;
 
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = GetSerializer(typeof(T), root);
             using (var ms = new MemoryStream())
             {
                 serializer.Serialize(ms, data);
@@ -138,9 +224,18 @@
 
         public static string SerializeToStr<T>(T data, Type t)
         {
+            return SerializeToStr<T>(data, t, null);
+        }
+
+        /// <summary>
+        /// Writes data as type t with the root element described by root. A null root means the
+        /// root that t declares.
+        /// </summary>
+        public static string SerializeToStr<T>(T data, Type t, XmlRootAttribute root)
+        {
             // The serializer is built for the runtime type t rather than T, so data can be written
             // as a derived or otherwise specified type.
-            var serializer = new XmlSerializer(t);
+            var serializer = GetSerializer(t, root);
             using (var sw = new StringWriter())
             {
                 serializer.Serialize(sw, data);
@@ -149,6 +244,17 @@
         }
 
         public static string SerializeToStr<T>(T data)
+        {
+            // The cast picks the root overload; a bare null would also fit the Type overload.
+            return SerializeToStr<T>(data, (XmlRootAttribute)null);
+        }
+
+        /// <summary>
+        /// Writes data without an XML declaration, with the root element described by root. A
+        /// namespace set on root is still declared in the output. A null root means the root that
+        /// T declares.
+        /// </summary>
+        public static string SerializeToStr<T>(T data, XmlRootAttribute root)
         {
             var setting = new XmlWriterSettings();
             var ns = new XmlSerializerNamespaces();
@@ -156,7 +262,7 @@
             // from being added to the root element.
             ns.Add("", "");
             setting.OmitXmlDeclaration = true;
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = GetSerializer(typeof(T), root);
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb, setting))
             {
